The confirm dialog can close itself after a timeout and choose the left action, but the player gets no sign that this will happen or how long is left. In a two-button dialog the left button should count down the whole seconds remaining (for example "label(3)", "label(2)", "label(1)") until the timeout fires. The countdown must stop on either click, and a right click that keeps the dialog open should restore the plain label. Dialogs without a timeout, and one-button dialogs whose left button is hidden, should look and behave as they do today.

Today SetView takes an optional showTime. When it is more than 0.001 away from zero, a single HelperTimer.Wait(showTime, ...) is started. When it fires, the panel is hidden and mOnLeftAction runs. Nothing on screen changes while that wait runs. The left label is set once in the TwoBtn case from leftBtn.BtnDes, or from the "btn_cancle" fallback, and then left alone. So a dialog that decides for the player after a few seconds does so with no warning. That is the gap: a self-closing dialog should show when it will close and which choice it will make.

The timeout always runs the left handler, so the left button is the natural place for the countdown. Writing the seconds onto that label tells the player both facts at once: when the dialog will close, and which button it will press for them. The content text is a poor alternative. It is caller-supplied and already carefully formatted, for example update logs with their line breaks restored and the left or centre alignment chosen for them. Appending a timer there would interfere with it.

To show seconds I need a ticking timer, not one long wait. HelperTimer offers only Wait and Kill, so the countdown chains one Wait per step. StartCountdown sets mCountdownSeconds to Mathf.CeilToInt(showTime), writes the label, and waits for the fractional remainder first. That is showTime minus (seconds minus one). Each later step waits a full second. OnCountdownTick decrements the count and either relabels and schedules the next second, or, at zero, calls OnTimeout. OnTimeout does exactly what the old lambda did: Show(false), then mOnLeftAction?.Invoke(). The total delay therefore stays equal to showTime, and only the display is new.

A worked example: TwoBtn, left label "X", showTime 2.5. Today the label reads "X" throughout, and after 2.5 seconds the panel hides and the left handler runs. With the new lines, CeilToInt(2.5) is 3, so the label reads "X(3)" at once. The first step is 2.5 − 2 = 0.5, after which it reads "X(2)". One second later it reads "X(1)". At 2.5 seconds in total the count reaches 0 and the same hide-then-left sequence runs. With showTime 3 the first step is 3 − 2 = 1, so every step is a full second. With showTime 0.5 the label reads "X(1)" and the timeout fires after 0.5.

The existing guard treats any showTime within 0.001 of zero as "no timer", and it keeps doing so. The default 0 is used by every DialogMgr path I know of, since DialogMgr calls SetView without a showTime. The guard also lets negative values through, which go to HelperTimer.Wait unchanged. I don't know what Wait does with a negative delay, and a countdown of negative seconds makes no sense. So I keep that branch as the single wait it always was, now calling OnTimeout. Only positive showTime gets the countdown.

The countdown writes onto mFlexibleLeftBtn, so it needs the label and style that SetView chose for this dialog. In the TwoBtn case I store btnLeftDes and leftBtn.BtnType in mLeftBtnDes and mLeftBtnType, and I set mCountdownOnLeftBtn to true. In OneBtn the left button is hidden. Writing a countdown onto it would be invisible and harmless, but the flag stays false so RefreshCountdownLabel skips it. The timeout in a one-button dialog still hides the panel and runs the left handler exactly as now, only without a visible count. Putting the count on the right button there would be misleading, because the timeout never runs the right handler. For a viewType value outside the enum, the flag also stays false, so a stale left label is never overwritten.

Stopping is the delicate part, and I gather it into one StopCountdown(bool restoreLabel). It kills mTimer, optionally puts the plain label back, and resets mCountdownSeconds and mCountdownOnLeftBtn. The old kill sat at the end of SetView, after the switch had already set the new labels. With a label-writing timer that order is wrong in principle, because a tick from the previous dialog could land between relabelling and the kill. So the stop moves to the very top of SetView, before anything is drawn. Then the TwoBtn case sets the flag again for the new dialog. At the top I pass false, because the switch relabels anyway.

The right click already called HelperTimer.Kill(mTimer), and it now calls StopCountdown(true). This matters when the right button's CloseViewBeforeHandler is false. The panel then stays open after the handler runs, and without a restore the left label would stay frozen at something like "X(2)". Restoring only happens when a countdown was actually showing on the left button, meaning the count is above zero and the flag is set. An untimed dialog's label is never rewritten by a right click.

The left click never killed the timer before. With a single wait that was mostly harmless, because the handler had already been cleared, so the late timeout only hid an already-hidden panel. There is one exception: a left handler that reopened the dialog through some path other than SetView would have been closed by the stale timeout. With a ticking countdown, leaving it alive would also keep scheduling waits and rewriting a hidden label. So the left click now calls StopCountdown(false) before hiding. The panel is going away, so restoring the label is pointless, and the next SetView relabels anyway.

I also weigh clearing mOnLeftAction in OnTimeout, as the left click does. That would change the timeout's behaviour beyond what this feature needs, so OnTimeout stays a faithful copy of the old lambda. Likewise I leave OnActive alone. I don't know for certain when OnActive(false) is raised relative to Show(false), and the explicit stops on click, on SetView and on the timeout itself already cover every way a countdown ends.

The mTimer field's comment said it was killed before each new timeout and on a right click. That is no longer the whole truth, so it now says either click. The field now holds the handle of the next step rather than the whole wait. The SetView summary gains a sentence about the countdown, and "unless the right button is clicked first" becomes "unless a button is clicked first", since a left click also ends the wait. The comment above the timer block no longer claims the cancellation happens there, because it now happens at the top.

Callers see no difference unless they pass a positive showTime. The existing test builds a TwoBtn dialog with the default showTime. It therefore never starts a countdown, and its left handler is stored and invoked exactly as before. Nothing stored or sent anywhere changes, because the label text is purely cosmetic.

A test should pin down several things. A TwoBtn dialog with showTime 3 shows "label(3)" right after SetView, and the left handler runs only once after the full delay. A right click with CloseViewBeforeHandler false mid-countdown restores the plain label and stops the left handler from ever running. A left click mid-countdown runs the left handler once and never again. A second SetView during a countdown shows its own label and is not relabelled by the first dialog's ticks. A OneBtn dialog with a timeout still hides and runs left. Finally, showTime 0 leaves the label untouched.

@@ -61,10 +61,26 @@
         private UnityAction<bool> mToggleOnValueChanged;
         
         /// <summary>
-        /// Handle from HelperTimer.Wait. It is killed before each new timeout and on a right click,
-        /// so a stale timeout cannot close a newer dialog.
+        /// Handle from HelperTimer.Wait for the next countdown step. It is killed before each new
+        /// timeout and on either click, so a stale timeout cannot close a newer dialog.
         /// </summary>
         private uint mTimer;
+
+        /// <summary>
+        /// Whole seconds still shown by the running countdown, or 0 when no countdown runs.
+        /// </summary>
+        private int mCountdownSeconds;
+
+        /// <summary>
+        /// True when the latest SetView showed the left button, so the countdown is written onto
+        /// its label. With OneBtn the left button is hidden and the timeout runs without a label.
+        /// </summary>
+        private bool mCountdownOnLeftBtn;
+
+        // Left label and style as SetView chose them, kept so the countdown can append the
+        // seconds and a right click can put the plain label back.
+        private string mLeftBtnDes;
+        private FlexibleUIButton.ButtonType mLeftBtnType;
         
         public void Awake()
         
@@ -86,6 +102,8 @@
             // click before the next SetView does nothing, and a handler that shows this dialog
             // again keeps the new one.
             ActionHelper.Add(mLeftBtn.onClick, () => { 
+                // A left click settles the dialog, so the countdown must not fire afterwards.
+                StopCountdown(false);
                 CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.TIP,BuryingID.EM_ViewId.CONFIRMVIEW,
                     BuryingID.EM_ButtonId.CONFIRMVIEW_click_left); 
                 Show(false, () =>
@@ -104,7 +122,8 @@
             ActionHelper.Add(mRightBtn.onClick, () =>
             {
                 Log.Info($"ConfirmView|ClickBtnRight| mOnRightAction == null ? {mOnRightAction == null}");
-                HelperTimer.Kill(mTimer);
+                // Restores the plain left label in case auto-close is off and the panel stays open.
+                StopCountdown(true);
                 CommonManager.ButtonBuryingClickAccount(BuryingID.EM_ModuleId.TIP,BuryingID.EM_ViewId.CONFIRMVIEW,
                    BuryingID.EM_ButtonId.CONFIRMVIEW_click_right);
                 // mAutoClose reflects the right button of the latest SetView. The left button's
@@ -182,11 +201,15 @@
         /// <summary>
         /// Fills the dialog for one use: text and alignment, both handlers, the button layout and
         /// labels, and an optional timeout. For example, showTime 3 with a left handler means that,
-        /// unless the right button is clicked first, the panel hides after that wait and the left
-        /// handler runs.
+        /// unless a button is clicked first, the panel hides after that wait and the left handler
+        /// runs. With TwoBtn the left label counts down the whole seconds left, "label(3)",
+        /// "label(2)", "label(1)".
         /// </summary>
         public void SetView(string content, ViewType viewType, FelxibleButtonInfo leftBtn, FelxibleButtonInfo rightBtn, string title = "", bool canResponseKey = true, TextAnchor anchor = TextAnchor.MiddleCenter, float showTime = 0)
         {
+            // Any pending timeout from an earlier SetView is cancelled before the buttons are
+            // relabelled, so an old countdown cannot overwrite the new labels.
+            StopCountdown(false);
             mContent.alignment = anchor;
             float height = 346f;
             this.mContentTrans.sizeDelta = new Vector2(this.mContentTrans.sizeDelta.x, height);
@@ -217,22 +240,88 @@
                     UtilGameObject.SetActiveself(mFlexibleRightBtn.gameObject, true);
                     string btnLeftDes = !string.IsNullOrEmpty(leftBtn.BtnDes) ? leftBtn.BtnDes : HelperConfig.Get("btn_cancle");
                     mFlexibleLeftBtn.SetButtonType(leftBtn.BtnType, btnLeftDes);
+                    mLeftBtnDes = btnLeftDes;
+                    mLeftBtnType = leftBtn.BtnType;
+                    mCountdownOnLeftBtn = true;
                     btnRightDes = !string.IsNullOrEmpty(rightBtn.BtnDes) ? rightBtn.BtnDes : HelperConfig.Get("btn_confirm");
                     mFlexibleRightBtn.SetButtonType(rightBtn.BtnType, btnRightDes);
                     break;
             }
             
-            // Any pending timeout from an earlier SetView is cancelled first. A showTime within
-            // 0.001 of zero, such as the default 0, starts no new timer.
+            // The pending timeout was already cancelled at the top. A showTime within 0.001 of
+            // zero, such as the default 0, starts no new timer. A positive showTime counts down in
+            // whole seconds; a negative one keeps the single wait it always had.
+            if (Math.Abs(showTime) > 0.001f)
+            {
+                if (showTime > 0f)
+                {
+                    StartCountdown(showTime);
+                }
+                else
+                {
+                    mTimer = HelperTimer.Wait(showTime, OnTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rounded-up seconds at once and waits the fractional remainder first, so the
+        /// total delay stays showTime. For example, 2.5 shows 3, waits 0.5, then steps by 1.
+        /// </summary>
+        private void StartCountdown(float showTime)
+        {
+            mCountdownSeconds = Mathf.CeilToInt(showTime);
+            RefreshCountdownLabel();
+            float firstStep = showTime - (mCountdownSeconds - 1);
+            mTimer = HelperTimer.Wait(firstStep, OnCountdownTick);
+        }
+
+        private void OnCountdownTick()
+        {
+            mCountdownSeconds--;
+            if (mCountdownSeconds > 0)
+            {
+                RefreshCountdownLabel();
+                mTimer = HelperTimer.Wait(1f, OnCountdownTick);
+                return;
+            }
+
+            OnTimeout();
+        }
+
+        /// <summary>
+        /// The timeout chooses left: the panel hides first and the left handler runs after.
+        /// </summary>
+        private void OnTimeout()
+        {
+            Show(false);
+            mOnLeftAction?.Invoke();
+        }
+
+        private void RefreshCountdownLabel()
+        {
+            if (!mCountdownOnLeftBtn)
+            {
+                return;
+            }
+
+            mFlexibleLeftBtn.SetButtonType(mLeftBtnType, string.Format("{0}({1})", mLeftBtnDes, mCountdownSeconds));
+        }
+
+        /// <summary>
+        /// Kills the pending step and forgets the countdown. With restoreLabel, a left label that
+        /// is showing seconds gets its plain text back.
+        /// </summary>
+        private void StopCountdown(bool restoreLabel)
+        {
             HelperTimer.Kill(mTimer);
-            if (Math.Abs(showTime) > 0.001f)
-            {
-                mTimer = HelperTimer.Wait(showTime, () => 
-                {
-                    Show(false);
-                    mOnLeftAction?.Invoke();
-                });
-            }
+            if (restoreLabel && mCountdownOnLeftBtn && mCountdownSeconds > 0)
+            {
+                mFlexibleLeftBtn.SetButtonType(mLeftBtnType, mLeftBtnDes);
+            }
+
+            mCountdownSeconds = 0;
+            mCountdownOnLeftBtn = false;
         }
 
         /// <summary>
